The audio analysis surface always draws a waveform band above a spectrum band. A view that needs only one of them cannot get it. It has to feed an empty list to the other, and that view still draws its baseline and keeps its share of the height, leaving a strip of unused space. I want a way to turn each view on or off from code or XAML. When only one is shown, it should use the whole inset area. Existing usages must look exactly as they do today.

Today `Render` fills the background and draws the border. It returns early when either side is under 20 pixels. Otherwise it deflates the bounds by 10 and splits the inner rectangle in a fixed way. The waveform gets `Math.Max(24, inner.Height * 0.55)`. The spectrum gets `Math.Max(24, inner.Height - waveformHeight - 10)` and starts 10 pixels below the waveform. Both helpers are always called with their band. Nothing lets a caller say that one of the two views is unwanted.

Emptying a list is the only lever a caller has, and it does not hide a view. `DrawWaveform` draws its centre baseline before it checks `points.Count < 2`. `DrawSpectrum` draws its bottom baseline before it checks `bands.Count == 0`. An empty list therefore leaves a pale line and a fixed slice of the height in place. The main view already clears both lists this way when there is nothing to analyse. That is fine as an "empty" state, but it is not a way to drop a view from the layout. Split that way, the surviving view stays cramped. At a control height of 120 the waveform only ever gets 55 pixels of a 100-pixel inner area.

The change rests on this control's own job, which is laying out two analysis views in one rectangle. I will add two boolean styled properties, `ShowWaveform` and `ShowSpectrum`, each defaulting to `true`. Styled properties fit because the existing list properties are styled. They can then be set from styles or bound in XAML, just like `WaveformPoints` and `FrequencyBands`. Both have to be listed in `AffectsRender` next to the two list properties. Otherwise toggling one would not invalidate the visual, and the surface would keep showing the old layout until something else forced a redraw.

I could instead add a single enum-valued mode with values such as both, waveform only and spectrum only. That would need a new public type, and in a XAML attribute it reads less naturally than two flags. Two independent booleans also cover the fourth case, where both are hidden. An enum would have to name that case explicitly or forbid it. I also considered making the split ratio a property, so that a caller could push it to 1.0 or 0.0. That does not work. The `Math.Max(24, …)` floors and the fixed 10-pixel gap would still reserve space for the "hidden" view, and both baselines would still be drawn. Hiding has to mean that the helper is not called.

The new `Render` reads both flags once into locals and branches. When both are true, the existing code runs unchanged inside the first branch. It uses the same 0.55 split, the same 24-pixel floors, the same 10-pixel gap and the same two calls, so the explanatory comment with the 120 / 100 / 55 / 35 figures moves with it and stays true. When only the waveform is shown, `DrawWaveform` gets `inner` itself. When only the spectrum is shown, `DrawSpectrum` gets `inner`. When neither is shown, no helper runs and only the background and border remain. I will say so in a short comment so that nobody mistakes the empty fall-through for an oversight.

Here is the waveform-only case at a control height of 120. `inner` is 100 tall, so in `DrawWaveform` the centre line sits 50 pixels into it. A full-scale sample of 1.0 moves `100 / 2.1 ≈ 47.6` pixels from the centre. Under the current split the same sample moves only `55 / 2.1 ≈ 26.2` pixels, because the band is 55 tall. The trace almost doubles in height, which is the point of giving a lone view the whole area. The horizontal spread is unchanged, since `inner.Width` is used in both cases.

Here is the spectrum-only case at the same height. A band value of 0.5 gives a bar `100 * 0.5 = 50` pixels tall, where today it is `35 * 0.5 = 17.5`. The baseline moves to `inner.Bottom`, and the bars still grow upward from it. The bar width formula depends only on the width and the band count, so it does not change. The colour thresholds at 0.45 and 0.75 do not change either.

The early return for bounds under 20 pixels stays where it is and applies before any branching. In the single-view branches I deliberately do not apply the 24-pixel floor. Those floors exist to keep each of two stacked bands readable. A lone view simply takes whatever the inset leaves. At exactly 20 pixels tall that is a zero-height rectangle, which the helpers already tolerate: the waveform collapses onto its baseline, and spectrum bars keep their existing 2-pixel minimum. This matches what the inset already allows today. I am not trying to change the small-size behaviour of the stacked layout, where the two 24-pixel floors can overrun a short inner area. That is out of scope for this option.

Compatibility matters because the main view finds this control by name and clears it by assigning `Array.Empty<double>()` to both list properties. None of that touches the new properties. With both defaults `true`, every existing instance takes the first branch and renders pixel for pixel as before. No property names, list semantics or defaults change, and the list properties keep their `Array.Empty<double>()` defaults.

Several comments need attention. The file header says `Render` "splits the inset area into a top waveform band and a bottom spectrum band". It needs to say that this happens when both views are shown and that a lone view takes the whole inset. The remark in the static constructor says that "Only assigning a different list raises a property change that triggers a redraw". Once the flags are registered in `AffectsRender`, that is incomplete, so it should also mention toggling either flag. The comment about the 120-pixel layout stays, but it now sits inside the both-shown branch, which is where it remains accurate.

The CLR wrappers follow the existing pattern of `GetValue`/`SetValue` on the styled property, with a short doc comment each saying what hiding does to the layout. Doc comments are a slight departure from the existing wrappers. I add them because a boolean's effect on the other view's size is not obvious from its name alone.

A test should pin down four layouts for a surface of, say, 200 by 120. With both flags on, the waveform rectangle is 55 tall and the spectrum rectangle is 35 tall, starting at y = 75. With only the waveform, its centre baseline is at y = 60 and there is no line at the bottom of the inset. With only the spectrum, a 0.5 band produces a 50-pixel bar whose bottom is at y = 110. With both off, nothing is drawn inside the border. A separate test should check that changing either flag invalidates the visual, which guards the `AffectsRender` registration. Both flags should also be confirmed to default to `true`.

@@ -1,9 +1,10 @@
 /*
  * Renders an Avalonia control that shows a waveform trace above a bar spectrum, both taken from
  * two styled list properties. Render fills the background and border, stops early on tiny sizes,
- * then splits the inset area into a top waveform band and a bottom spectrum band and passes each
- * to a static helper. The helpers keep no state, and new brushes and pens are built on every
- * render.
+ * then, when both views are shown, splits the inset area into a top waveform band and a bottom
+ * spectrum band and passes each to a static helper. Either view can be hidden through its
+ * visibility flag, in which case the remaining view takes the whole inset area. The helpers keep
+ * no state, and new brushes and pens are built on every render.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     public static readonly StyledProperty<IReadOnlyList<double>> FrequencyBandsProperty =
         AvaloniaProperty.Register<AudioAnalysisSurface, IReadOnlyList<double>>(nameof(FrequencyBands), Array.Empty<double>());
 
+    // Both views are shown by default, which keeps the stacked layout for existing usages.
+    public static readonly StyledProperty<bool> ShowWaveformProperty =
+        AvaloniaProperty.Register<AudioAnalysisSurface, bool>(nameof(ShowWaveform), true);
+
+    public static readonly StyledProperty<bool> ShowSpectrumProperty =
+        AvaloniaProperty.Register<AudioAnalysisSurface, bool>(nameof(ShowSpectrum), true);
+
     static AudioAnalysisSurface()
     {
-        // Only assigning a different list raises a property change that triggers a redraw.
-        AffectsRender<AudioAnalysisSurface>(WaveformPointsProperty, FrequencyBandsProperty);
+        // Assigning a different list, or toggling either visibility flag, raises a property
+        // change that triggers a redraw. Mutating a list in place does not.
+        AffectsRender<AudioAnalysisSurface>(WaveformPointsProperty, FrequencyBandsProperty, ShowWaveformProperty, ShowSpectrumProperty);
     }
 
     public IReadOnlyList<double> WaveformPoints
@@ -37,6 +46,26 @@
     {
         get => GetValue(FrequencyBandsProperty);
         set => SetValue(FrequencyBandsProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the waveform trace is drawn. When false and the spectrum is shown, the spectrum
+    /// takes the whole inset area.
+    /// </summary>
+    public bool ShowWaveform
+    {
+        get => GetValue(ShowWaveformProperty);
+        set => SetValue(ShowWaveformProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the bar spectrum is drawn. When false and the waveform is shown, the waveform
+    /// takes the whole inset area.
+    /// </summary>
+    public bool ShowSpectrum
+    {
+        get => GetValue(ShowSpectrumProperty);
+        set => SetValue(ShowSpectrumProperty, value);
     }
 
     public override void Render(Avalonia.Media.DrawingContext context)
@@ -52,15 +81,34 @@
         }
 
         var inner = bounds.Deflate(10);
-        // With a control height of 120, inner is 100, the waveform gets 55, and the spectrum gets
-        // max(24, 100-55-10) = 35, starting 10 pixels below the waveform.
-        var waveformHeight = Math.Max(24, inner.Height * 0.55);
-        var spectrumHeight = Math.Max(24, inner.Height - waveformHeight - 10);
-        var waveformRect = new Rect(inner.X, inner.Y, inner.Width, waveformHeight);
-        var spectrumRect = new Rect(inner.X, inner.Y + waveformHeight + 10, inner.Width, spectrumHeight);
+        var showWaveform = ShowWaveform;
+        var showSpectrum = ShowSpectrum;
 
-        DrawWaveform(context, waveformRect, WaveformPoints);
-        DrawSpectrum(context, spectrumRect, FrequencyBands);
+        if (showWaveform && showSpectrum)
+        {
+            // With a control height of 120, inner is 100, the waveform gets 55, and the spectrum gets
+            // max(24, 100-55-10) = 35, starting 10 pixels below the waveform.
+            var waveformHeight = Math.Max(24, inner.Height * 0.55);
+            var spectrumHeight = Math.Max(24, inner.Height - waveformHeight - 10);
+            var waveformRect = new Rect(inner.X, inner.Y, inner.Width, waveformHeight);
+            var spectrumRect = new Rect(inner.X, inner.Y + waveformHeight + 10, inner.Width, spectrumHeight);
+
+            DrawWaveform(context, waveformRect, WaveformPoints);
+            DrawSpectrum(context, spectrumRect, FrequencyBands);
+        }
+        else if (showWaveform)
+        {
+            // A lone waveform takes the whole inset area, so with a control height of 120 its
+            // band is 100 tall instead of 55.
+            DrawWaveform(context, inner, WaveformPoints);
+        }
+        else if (showSpectrum)
+        {
+            // A lone spectrum also takes the whole inset area, with its baseline at the bottom.
+            DrawSpectrum(context, inner, FrequencyBands);
+        }
+
+        // With both views hidden, only the background and border remain.
     }
 
     private static void DrawWaveform(Avalonia.Media.DrawingContext context, Rect rect, IReadOnlyList<double> points)
